Some of what the server sends disappears while a message is parsed. If the message type is not one of the five we know, the payload comes out null and its content is gone, so a caller can report the type name and nothing more. For known types, any payload, session, subscription or transport field that our classes do not declare is silently dropped. Callers need to be able to read both kinds of leftover content from the parsed objects. Known fields, the null payload for unknown types and the JSON these objects serialise to must all stay as they are.

The constructor of EventSubMessage finds the payload token, compares the type string with five values and converts the token into the matching class. If none of the five matches, control falls off the end of the chain. Payload stays null, no exception is thrown, and payloadToken, which holds everything the server sent in that section, is a local that dies with the constructor.

The same thing happens one level down, less visibly. Newtonsoft.Json fills a class by member name and, with default settings, skips any JSON field it cannot place. Transport has two fields, _method and _sessionId, so anything else in a transport object has nowhere to go. KeepalivePayload is the extreme case: its own comment says any content in its payload object is ignored.

This matters because the server's side can grow without us. From the calling code I know that a message with an unhandled type is logged as a warning carrying only Metadata.MessageType, and that callers compare Transport.Method with "webhook". The first tells a reader that something new arrived but not what it was. The second shows that transports other than a session one are expected, yet the class has no place for the details such a transport carries.

For unknown types, the tempting move is a sixth Payload subclass that wraps the raw token. I decide against it, because the comment in the constructor already tells callers to handle a null Payload, and some of them probably detect an unknown message by exactly that null. A separate property, UnrecognizedPayload, gives them the content while the existing signal stays put. Its setter is private, since only the constructor has any business filling it.

For undeclared fields, one option is to declare more typed properties, such as a callback on Transport. That helps with the fields I can think of today and leaves the next one lost. It would also put new keys into the output whenever a Transport is serialised. The library has a purpose-built answer, JsonExtensionData: a dictionary carrying that attribute receives every field that has no matching member. I put one called ExtraFields on Payload, SessionInfo, Subscription and Transport.

Putting it on Payload covers all five message payloads at once, because the serializer looks for the attribute through the class hierarchy. The other three classes share no base, and I do not want to invent one just to save a few short members. Plain repetition matches how these model classes are already written, each with its own backing field and property.

By default the attribute works in both directions: what is collected on reading is written again on serialising. I turn the writing half off with WriteData = false. These classes are public, and I cannot rule out that one of them is serialised somewhere, perhaps into a request, where echoing unknown fields back would be a real change. UnrecognizedPayload gets JsonIgnore for the same reason, so the JSON form of a message gains no key.

The values are JToken rather than string. An unknown field may be a number, an object or an array, and flattening it would lose shape again. The dictionary starts out empty and has no setter, so a caller can look something up without checking for null first, and the serializer adds to the existing instance instead of needing to create one.

Take a transport object with method "webhook" and callback "cb". Under the present lines Method is "webhook", SessionId is null, and "cb" cannot be reached from the result. Under the new lines Method and SessionId are the same, and ExtraFields has one entry, callback, whose token holds "cb". With method "websocket" and session_id "s1", both properties are filled as before and ExtraFields is empty.

Now take a message whose type matches none of the five and whose payload is an object with a single field, level, set to 3. Today the constructor returns with Payload null and the 3 is gone. Afterwards Payload is still null, and UnrecognizedPayload is that object, so UnrecognizedPayload["level"] gives 3. For any of the five known types UnrecognizedPayload stays null, because each of those branches returns before the final else could matter.

A few edges deserve care. If an unknown type arrives with a payload that is JSON null, the token still exists, so UnrecognizedPayload is a token of type Null and not a C# null. The payload may equally be an array or a plain value, which is why the property is a JToken and not a JObject. The token is also the very one from the incoming message, not a copy, so a caller that alters it alters that message too. I find that acceptable for something read mainly for diagnosis.

ExtraFields follows the serializer's own name matching, which falls back to ignoring case, so a field differing from a declared name only in case still fills the property and does not show up as extra. There is one consequence for later: if someone gives a field a typed property, it leaves ExtraFields from then on. That is the right behaviour, but anyone reading it by key has to move over, so the comment on Payload says so.

Three comments stop being true and need to change with the code. The one above the comparison chain says that no branch runs for an unmatched type. The summary on Payload calls it an empty base class. The summary on KeepalivePayload says its content is ignored, whereas it now lands in the inherited dictionary.

Tests should pin down both halves. An unknown type leaves Payload null and exposes the payload token, and a known type leaves UnrecognizedPayload null. An undeclared field in the payload, the session, the subscription and the transport each appears in its own ExtraFields and in no other, while a declared one never does. A keepalive with an unexpected field is worth its own case, since it proves the inherited member works in a subclass that declares nothing. Finally, serialising a Transport that holds an extra field should produce only method and session_id, which guards the WriteData setting.

@@ -36,6 +36,20 @@
         set { _payload = value; }
     }
 
+    private JToken _unrecognizedPayload;
+
+    /// <summary>
+    /// The payload section as it was received, set only when the metadata type matches none of the
+    /// five known message types. It stays null for every known type. The token belongs to the
+    /// message passed to the constructor and is not a copy.
+    /// </summary>
+    [JsonIgnore]
+    public JToken UnrecognizedPayload
+    {
+        get { return _unrecognizedPayload; }
+        private set { _unrecognizedPayload = value; }
+    }
+
     /// <summary>
     /// Parsing order matters: the metadata must be read first, because its type string decides
     /// which payload class the payload token is converted into.
@@ -64,8 +78,8 @@
         string type = Metadata._RoW4RhGC6A3R0BLlRrN4zkheeGj;
 
         // The comparison is ordinal and case-sensitive. When the type matches none of the five
-        // values, no branch runs and Payload stays null without any exception, so callers must
-        // handle a null Payload.
+        // values, Payload stays null without any exception, so callers must handle a null Payload.
+        // The content is then available as the raw token in UnrecognizedPayload.
         if (AreEqual(type, Module.s<string>(1950224514)))
         {
             Payload = payloadToken.ToObject<WelcomePayload>();
@@ -91,6 +105,10 @@
             Payload = payloadToken.ToObject<NotificationPayload>();
             return;
         }
+        else
+        {
+            UnrecognizedPayload = payloadToken;
+        }
     }
 
     /// <summary>
@@ -125,11 +143,24 @@
 }
 
 /// <summary>
-/// Empty base class that serves only as the static type of EventSubMessage.Payload. Consumers
-/// downcast to the concrete subclass chosen by the metadata type.
+/// Base class that serves as the static type of EventSubMessage.Payload. Consumers downcast to the
+/// concrete subclass chosen by the metadata type. It also collects the payload fields that the
+/// subclass does not declare.
 /// </summary>
 public class Payload
 {
+    private readonly Dictionary<string, JToken> _extraFields = new Dictionary<string, JToken>();
+
+    /// <summary>
+    /// Fields of the payload object that match no property of the concrete class, keyed by their
+    /// JSON name. Empty when there are none. A field that later gets its own property no longer
+    /// appears here. The entries are only read from JSON and never written back.
+    /// </summary>
+    [JsonExtensionData(WriteData = false)]
+    public Dictionary<string, JToken> ExtraFields
+    {
+        get { return _extraFields; }
+    }
 }
 
 public class WelcomePayload : Payload
@@ -169,7 +200,8 @@
 }
 
 /// <summary>
-/// Has no members, so any content in its payload object is ignored during conversion.
+/// Declares no members of its own, so any content in its payload object ends up in the inherited
+/// ExtraFields.
 /// </summary>
 public class KeepalivePayload : Payload
 {
@@ -209,6 +241,17 @@
     /// </summary>
     private int? _keepaliveTimeoutSeconds;
     private string _reconnectUrl;
+    private readonly Dictionary<string, JToken> _extraFields = new Dictionary<string, JToken>();
+
+    /// <summary>
+    /// Fields of the session object that match no property of this class, keyed by their JSON name.
+    /// Empty when there are none. The entries are only read from JSON and never written back.
+    /// </summary>
+    [JsonExtensionData(WriteData = false)]
+    public Dictionary<string, JToken> ExtraFields
+    {
+        get { return _extraFields; }
+    }
 
     [JsonProperty("id")]
     public string Id
@@ -258,6 +301,19 @@
     private int _cost;
     private Transport _transport;
     private DateTime _createdAt;
+    private readonly Dictionary<string, JToken> _extraFields = new Dictionary<string, JToken>();
+
+    /// <summary>
+    /// Fields of the subscription object that match no property of this class, keyed by their JSON
+    /// name. Empty when there are none. Entries of the condition object are not repeated here,
+    /// because Condition already holds them. The entries are only read from JSON and never written
+    /// back.
+    /// </summary>
+    [JsonExtensionData(WriteData = false)]
+    public Dictionary<string, JToken> ExtraFields
+    {
+        get { return _extraFields; }
+    }
 
     [JsonProperty("id")]
     public string Id
@@ -326,6 +382,19 @@
 {
     private string _method;
     private string _sessionId;
+    private readonly Dictionary<string, JToken> _extraFields = new Dictionary<string, JToken>();
+
+    /// <summary>
+    /// Fields of the transport object that match no property of this class, keyed by their JSON
+    /// name. This is where the details of a transport that does not use a session are found. Empty
+    /// when there are none. The entries are only read from JSON and never written back, so a
+    /// serialised transport still holds the declared fields alone.
+    /// </summary>
+    [JsonExtensionData(WriteData = false)]
+    public Dictionary<string, JToken> ExtraFields
+    {
+        get { return _extraFields; }
+    }
 
     [JsonProperty("method")]
     public string Method
